The demo company upload claims that every failed check comes back as an unsuccessful message, but several ordinary failures escape as exceptions instead. A file that is not a zip, a zip without summary.txt, or a copy into a missing or locked backup folder all throw. An unrecognised UploadType is reported as success even though nothing is done. A summary that lists no companies gets the misleading "includes other files" text. Every rejection should come back as a clear, unsuccessful message that says what is wrong, including which companies were found when the zip holds more than Z.

Today `Execute` reads `UploadType` and sets a failure when it is empty. It then passes only the exact value "DemoCompanyOnly" on to `ProcessDemoCompanyOnly`. The comment above that check admits the gap: any other non-empty value returns the initial response, which has `Success = true` and no text. A caller that misspells the type, or sends a type it thinks exists, is told the upload worked when nothing happened. That is the first place where a failure is not reported as one.

Inside `ProcessDemoCompanyOnly` the name and existence checks behave well. The trouble starts once the file passes them. `ZipFile.Open` is called with no protection, and it throws `InvalidDataException` for a file that only carries the right name but is not a zip archive. It throws `IOException` or `UnauthorizedAccessException` when the file is locked or not readable. Then `ReadSummary` calls `ReadEntry`, which calls `_zip.GetEntry("summary.txt")` and, without looking at the result, calls `entry.Open()`. A zip without that entry therefore ends in a `NullReferenceException`. None of these become a `SimpleMessage`. They propagate out of `Execute`, which contradicts the file's own header comment.

The copy has the same weakness. `File.Copy(zipFileSource, targetPath, true)` runs bare. If the `Backup\Sys_0` folder under the `FixedDynamic` setting does not exist, or the target is locked by a restore in progress, the caller gets an exception rather than a reason.

There is also a quieter problem with the company check. `GetCompaniesFromSummary` returns "" when the bracketed list is missing. That "" then fails `demoFolder.ToUpper() != "Z"` and receives "The demonstration company backup file is invalid because it includes other files." For an empty list that text is wrong. For a list like "[A,Z]" it is vague, because the user cannot see what the zip actually contains.

Last, the archive is held in the instance field `_zip`, and `ReadEntry` reaches it implicitly. The class is a MEF export and is probably a shared instance, so two uploads at once could overwrite each other's archive between `Open` and `GetEntry`. Since I am reworking how the summary is read anyway, I will pass the open archive to `ReadSummary` and `ReadEntry` as a parameter and drop the field. The field is private, so nothing outside depends on it.

For `Execute` I am turning the two independent `if`s into an `if / else if / else` chain. The last branch sets `Success = false` with "UploadType {uploadType} is not supported." Sending "Full" today returns success with no text. Afterwards it returns failure with "UploadType Full is not supported." The empty case and the "DemoCompanyOnly" case behave exactly as before. I am rewriting the comment above the chain, because its description of the fall-through becomes false.

In `ProcessDemoCompanyOnly` I considered catching exceptions around the whole method. I rejected that because it would blur which step failed and would also swallow programming errors. Instead I wrap only the archive read in a `try`, with separate handlers. `InvalidDataException` becomes "File … is not a valid zip archive." `IOException` and `UnauthorizedAccessException` become "File … could not be read: " followed by the exception message. `InvalidDataException` derives from `SystemException`, not `IOException`, so the order of the handlers does not matter. It is also what a damaged entry raises while reading, so a corrupt summary lands in the same message, which is accurate enough. The handlers only record `openError`, and the decision is made in one flat chain after the `using`. That keeps the existing copy branch at its current indentation.

`ReadEntry(zip, entryName)` now returns null when `GetEntry` finds nothing, and `ReadSummary(zip)` passes that through. The chain then reports "…invalid because it does not contain summary.txt." `GetEntry` is case-sensitive, so "Summary.txt" still counts as missing. That matches today's lookup, and I am not widening it.

For the company list I am splitting `GetCompaniesFromSummary` in two. `GetCompanyListFromSummary` returns the bracketed text as it stands, commas included. `GetCompaniesFromSummary` keeps its name and result and simply strips the commas from that. The first feeds the message, and the second feeds the check. With a summary of "Companies [A,Z]", today's text is "…because it includes other files." The new text is "…because it includes other files. Companies found: A,Z." I keep the original sentence as the prefix so anything matching on it still matches. An empty list, whether from "[]", a missing bracket or an empty summary.txt, now gets its own branch before the Z check: "…because its summary does not list any companies." A summary of "[Z]" or "[z]" still passes, exactly as before.

In the copy branch I add an `else if (!Directory.Exists(sys_id))` after the existing same-path check. It reports "The backup folder {sys_id} does not exist." I do not create the folder, because choosing where restores live is a configuration matter and silently creating it could hide a wrong `FixedDynamic` value. The copy itself goes in a `try`. `IOException` and `UnauthorizedAccessException` become "File … could not be copied to …: " plus the exception message. On success, `MessageText` is still just `targetPath`, and the copy still overwrites. Callers that read the path from a successful response see no difference.

Several comments need care. The header must stop mentioning the shared `_zip` field and must now be true about every failure being returned as a message. The comment inside the `using` that explains "", "Z" and "AZ" has to say that "" is rejected as listing no company rather than lumping it with "AZ". The `ReadEntry` comment must describe the null result instead of the field.

Some edge cases remain. `File.Exists` can pass and the file can still vanish before `ZipFile.Open`. That raises a `FileNotFoundException`, which is an `IOException` and so is reported as unreadable. If `FixedDynamic` is empty, `sys_id` becomes a root-relative path. Previously the copy would either work or throw there; now it either works or is reported. A null `NamedStringsMessage` in `Execute` still fails as before, which is a different concern and outside this change.

Tests should pin down each message. A non-zip file named backup_demo_V<version>.zip should give the invalid-archive text. A valid zip without summary.txt should give the missing-summary text. A summary of "[]" should give the no-companies text. A summary of "[A,Z]" should give the other-files text with "Companies found: A,Z." appended. A summary of "[Z]" with a missing backup folder should give the folder text. A summary of "[Z]" with the folder present should copy and return the target path. Finally, "Full" as UploadType should fail with the not-supported text, and "DemoCompanyOnly" and an empty type should keep their current results.

@@ -1,11 +1,13 @@
 /*
  * Validates a demo company backup zip named by the caller and copies it into the server's
- * Backup\Sys_0 folder, where it can later be restored. Execute dispatches on the UploadType item,
- * and only "DemoCompanyOnly" leads to ProcessDemoCompanyOnly. That method checks the file name
- * against the running assembly's product version and checks that the file exists. It then opens
- * the zip into the shared _zip field and reads summary.txt through ReadSummary and ReadEntry to
- * learn which companies the zip holds. The file is copied only when that list is exactly Z, and
- * each failed check comes back as an unsuccessful SimpleMessage rather than an exception.
+ * Backup\Sys_0 folder, where it can later be restored. Execute dispatches on the UploadType item;
+ * "DemoCompanyOnly" leads to ProcessDemoCompanyOnly and every other value is rejected. That method
+ * checks the file name against the running assembly's product version and checks that the file
+ * exists. It then opens the zip and reads summary.txt through ReadSummary and ReadEntry, which take
+ * the open archive as a parameter, to learn which companies the zip holds. The file is copied only
+ * when that list is exactly Z and the backup folder exists. Each failed check, including an
+ * unreadable or damaged zip, a missing summary.txt and a failed copy, comes back as an
+ * unsuccessful SimpleMessage rather than an exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,12 +40,6 @@
                    AllowWhenNotActivated = true)]
     internal sealed class Cmd_Config_Upda : IServerCommand
     {
-        /// <summary>
-        /// Open archive shared by ProcessDemoCompanyOnly and ReadEntry; it is valid only inside the
-        /// using block in ProcessDemoCompanyOnly, which disposes it once summary.txt has been read.
-        /// </summary>
-        private ZipArchive _zip;
-
         public MessageBase Execute(CommonRequestHeader header, MessageBase details, ICoreObjects coreObjects)
         {
             // Prepare the response message
@@ -58,18 +54,23 @@
             // Get input values
             string uploadType = convDetails.GetItem("UploadType");
 
-            // An empty or missing UploadType marks failure but does not return early; since it
-            // cannot equal "DemoCompanyOnly", the failure response falls through unchanged. Any
-            // other non-empty value returns the initial successful response with no text.
+            // An empty or missing UploadType and any value other than "DemoCompanyOnly" are
+            // reported as failures, so a caller never mistakes an unrecognised request for a
+            // completed upload.
             if (string.IsNullOrEmpty(uploadType))
             {
                 response.Success = false;
                 response.MessageText = "UploadType must be provided.";
             }
 
-            if (uploadType == "DemoCompanyOnly")
+            else if (uploadType == "DemoCompanyOnly")
             {
                 response = ProcessDemoCompanyOnly(convDetails);
+            }
+            else
+            {
+                response.Success = false;
+                response.MessageText = $"UploadType {uploadType} is not supported.";
             }
 
             // Done
@@ -130,23 +131,66 @@
                     // backup folder.
                     string targetFile = new FileInfo(zipFileSource).Name;
                     string demoFolder = string.Empty;
-
-                    // The summary must be read while the archive is open; demoFolder keeps the
-                    // company letters after the using block disposes _zip.
-                    using (_zip = ZipFile.Open(zipFileSource, ZipArchiveMode.Read))
-                    {
-                        string summary = ReadSummary();
-                        // A summary listing [Z] yields "Z" and passes the check below. [A,Z]
-                        // yields "AZ" and a missing list yields "", and both are rejected, because
-                        // only the single letter Z (in either case) is accepted.
-                        demoFolder = GetCompaniesFromSummary(summary);
-                    }
-
+                    string companyList = string.Empty;
+                    string summary = null;
+                    string openError = null;
+
+                    // The summary must be read while the archive is open; demoFolder and
+                    // companyList keep the company letters after the using block disposes the
+                    // archive. The archive is passed to the helpers rather than kept in a field,
+                    // so concurrent uploads never share it.
+                    try
+                    {
+                        using (ZipArchive zip = ZipFile.Open(zipFileSource, ZipArchiveMode.Read))
+                        {
+                            // Null when the archive has no summary.txt entry.
+                            summary = ReadSummary(zip);
+
+                            if (summary != null)
+                            {
+                                // A summary listing [Z] yields "Z" and passes the checks below.
+                                // [A,Z] yields "AZ" and is rejected because only the single
+                                // letter Z (in either case) is accepted; a missing list yields ""
+                                // and is rejected as listing no company.
+                                companyList = GetCompanyListFromSummary(summary);
+                                demoFolder = GetCompaniesFromSummary(summary);
+                            }
+                        }
+                    }
+                    catch (InvalidDataException)
+                    {
+                        // Raised for files that are not zip archives and for damaged entries.
+                        openError = $"File {zipFileSource} is not a valid zip archive.";
+                    }
+                    catch (IOException ex)
+                    {
+                        openError = $"File {zipFileSource} could not be read: {ex.Message}";
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        openError = $"File {zipFileSource} could not be read: {ex.Message}";
+                    }
+
+                    if (openError != null)
+                    {
+                        response.Success = false;
+                        response.MessageText = openError;
+                    }
+                    else if (summary == null)
+                    {
+                        response.Success = false;
+                        response.MessageText = "The demonstration company backup file is invalid because it does not contain summary.txt.";
+                    }
+                    else if (demoFolder.Length == 0)
+                    {
+                        response.Success = false;
+                        response.MessageText = "The demonstration company backup file is invalid because its summary does not list any companies.";
+                    }
                     // Only company Z allowed
-                    if (demoFolder.Length > 1 || demoFolder.ToUpper() != "Z")
-                    {
-                        response.Success = false;
-                        response.MessageText = "The demonstration company backup file is invalid because it includes other files.";
+                    else if (demoFolder.Length > 1 || demoFolder.ToUpper() != "Z")
+                    {
+                        response.Success = false;
+                        response.MessageText = $"The demonstration company backup file is invalid because it includes other files. Companies found: {companyList}.";
                     }
                     else
                     {
@@ -163,15 +207,33 @@
                             response.Success = false;
                             response.MessageText = $"The source path and target path cannot be the same.";
                         }
+                        else if (!Directory.Exists(sys_id))
+                        {
+                            response.Success = false;
+                            response.MessageText = $"The backup folder {sys_id} does not exist.";
+                        }
                         else
                         {
-                            // Do the copy
-                            File.Copy(zipFileSource, targetPath, true);
-
-                            // On success the message text carries the full path of the copy. The
-                            // copy overwrites, so an existing backup with the same name is
-                            // replaced.
-                            response.MessageText = $"{targetPath}";
+                            try
+                            {
+                                // Do the copy
+                                File.Copy(zipFileSource, targetPath, true);
+
+                                // On success the message text carries the full path of the copy. The
+                                // copy overwrites, so an existing backup with the same name is
+                                // replaced.
+                                response.MessageText = $"{targetPath}";
+                            }
+                            catch (IOException ex)
+                            {
+                                response.Success = false;
+                                response.MessageText = $"File {zipFileSource} could not be copied to {targetPath}: {ex.Message}";
+                            }
+                            catch (UnauthorizedAccessException ex)
+                            {
+                                response.Success = false;
+                                response.MessageText = $"File {zipFileSource} could not be copied to {targetPath}: {ex.Message}";
+                            }
                         }
                     }
                 }
@@ -181,29 +243,43 @@
             return response;
         }
 
-        private string ReadSummary()
-        {
-            // The company list is read from this fixed text entry inside the archive.
-            return ReadEntry("summary.txt");
-        }
-
-        private string ReadEntry(string entryName)
-        {
-            // Relies on _zip being open, so this may only be called inside the using block in
-            // ProcessDemoCompanyOnly; the whole entry is returned as one string.
-            ZipArchiveEntry entry = _zip.GetEntry(entryName);
+        private string ReadSummary(ZipArchive zip)
+        {
+            // The company list is read from this fixed text entry inside the archive; null means
+            // the archive has no such entry.
+            return ReadEntry(zip, "summary.txt");
+        }
+
+        private string ReadEntry(ZipArchive zip, string entryName)
+        {
+            // The archive must still be open; the whole entry is returned as one string, or null
+            // when the archive holds no entry with exactly this name.
+            ZipArchiveEntry entry = zip.GetEntry(entryName);
+
+            if (entry == null)
+            {
+                return null;
+            }
+
             using (StreamReader reader = new StreamReader(entry.Open()))
             {
                 return reader.ReadToEnd();
             }
         }
 
+        private string GetCompanyListFromSummary(string summary)
+        {
+            // Takes the text after the first '[' and before the following ']' as it stands, so
+            // "Companies [A,Z]" gives "A,Z". With the ReturnEmptyString option, a missing
+            // delimiter yields an empty string.
+            return summary.AfterFirst('[', DelimiterNotFoundOption.ReturnEmptyString).BeforeFirst(']', DelimiterNotFoundOption.ReturnEmptyString);
+        }
+
         private string GetCompaniesFromSummary(string summary)
         {
-            // Takes the text after the first '[' and before the following ']' and strips the
-            // commas, so "Companies [A,Z]" gives "AZ". With the ReturnEmptyString option, a
-            // missing delimiter yields an empty string.
-            return summary.AfterFirst('[', DelimiterNotFoundOption.ReturnEmptyString).BeforeFirst(']', DelimiterNotFoundOption.ReturnEmptyString).Replace(",", string.Empty);
+            // Strips the commas from the bracketed list, so "Companies [A,Z]" gives "AZ" and a
+            // missing list gives an empty string.
+            return GetCompanyListFromSummary(summary).Replace(",", string.Empty);
         }
 
     }
